Text typed into a string cell is stored exactly as typed, so spaces left at the start or end stay in the database. They are hard to notice in a table, yet "Oslo " and "Oslo" are different values.

Make it possible to set up the string field UI so that surrounding white space is gone once the user finishes editing a cell, before the table is told the edit is over. Spaces must still be typable during the edit, and a cell that is opened but not changed must keep its value. Without opting in, everything behaves as today.

The cell editor writes to the database whenever the text control reports a change, and it passes `editedText` to `SetStringFldValue` untouched. When focus is lost, the only thing that happens is `editContext.HasChanged()`. So there is no point in the life of an edit where the text is looked at as a finished value, and whatever stray spaces were typed or pasted are what ends up stored.

The obvious place to clean the text would be the write itself, but that breaks typing. The value is read fresh each frame and handed back to the text control, so trimming every change would swallow the space in "New York" the moment it is typed: "New " would be stored as "New", and the next frame would show "New". The trimming has to wait until the user is done, and losing focus is already what this editor treats as done.

Order matters there. `HasChanged()` is what tells the table the edit is finished, and the table probably reacts by closing the editor or saving, which I would still have to check. If I trimmed after that call, the table might act on the untrimmed text. So the stored text is trimmed first and the signal goes out second. The fresh read comes after both, so the same frame already draws the trimmed text.

I don't want this to become the rule for every string field, because leading spaces can be deliberate, for instance in a separator or a prefix. It therefore becomes an opt-in, `TrimOnFinish`, that is off unless set. I prefer an init-only property to a constructor argument: the built-in registration creates the object with `new StringFieldUi()`, and that keeps compiling and keeps meaning the same thing. `CreateCellEditor` passes the setting on to the editor, which otherwise knows nothing about the object that made it.

Merely clicking into a cell and leaving again also loses focus. If that trimmed the value, browsing through a table would silently rewrite old or imported data. I keep a flag, `_textEdited`, that is set when the control reports a change and cleared when the edit finishes, and trimming only happens if it is set. The signal to the table does not depend on the flag: it is still sent on every focus loss, as now.

One more case is the frame in which focus is lost. The text control runs after the focus check, so if it reports a change in that very frame, its write lands after the trimming and could put the spaces back. Whether it ever does so is up to the control and I can't rule it out from here, so I remember the result of `OnLostFocus()` in a local and trim that late write as well. `OnLostFocus()` is still asked only once per frame. Such a late write follows the signal, just as it does today.

Take a cell where the user types "Oslo " and clicks elsewhere. Today the last change stores the five characters "Oslo " and nothing touches them again. With the option on, the same five characters are stored while typing, and on focus loss they are read back, trimmed to "Oslo" and written once more before the table hears about it. With the option off, "Oslo " stays as it is now. A cell that already holds "  42" and is only opened and left keeps its two leading spaces in either mode.

Text made only of white space, such as three spaces, becomes an empty string, which I think is the right reading of a finished but blank cell. I don't try to turn it into an unset value, since that would be a separate decision. An empty or missing value is skipped before trimming, and the second write is skipped when the length does not change, so an edit that ends in clean text causes no extra database write. `Trim()` without arguments also removes tabs and line breaks at the ends, while white space inside the text is left alone.

Tests should pin down that trimming happens before `HasChanged()`, that a trailing space survives while the cell keeps focus, that an untouched value with spaces is not rewritten, and that the default leaves "Oslo " alone. An editor that the table drops without a focus loss never reaches the trimming and keeps the text as typed. I accept that, because no finish is signalled in that case either.

@@ -15,6 +15,12 @@
 /// </summary>
 sealed class StringFieldUi : IFieldTypeUi
 {
+    /// <summary>
+    /// Whether white space at the start and end of the text is removed when the user finishes
+    /// editing a cell. Off by default, which stores the text exactly as typed.
+    /// </summary>
+    public bool TrimOnFinish { get; init; }
+
     /// <inheritdoc/>
     public void DrawTableCellValue(Gui gui, DbSession session, Guid objId, FieldDefinition field)
     {
@@ -24,11 +30,12 @@
     /// <inheritdoc/>
     /// <remarks>
     /// The editor is a focusable node that shows the text cursor while hovered
-    /// and focused, and signals the change when it loses focus.
+    /// and focused, and signals the change when it loses focus. With
+    /// <see cref="TrimOnFinish"/> set, edited text is trimmed just before that signal.
     /// </remarks>
     public ICellEditor? CreateCellEditor(DbSession session, Guid objId, FieldDefinition field)
     {
-        return new CellEditor(session, objId, field);
+        return new CellEditor(session, objId, field, TrimOnFinish);
     }
 
     /// <summary>
@@ -39,12 +46,17 @@
         private DbSession _session;
         private Guid _objId;
         private FieldDefinition _field;
+        private bool _trimOnFinish;
+        // Whether the user changed the text since the edit last finished. A cell that is only
+        // opened and left again must keep its value.
+        private bool _textEdited;
 
-        public CellEditor(DbSession session, Guid objId, FieldDefinition field)
+        public CellEditor(DbSession session, Guid objId, FieldDefinition field, bool trimOnFinish)
         {
             _session = session;
             _objId = objId;
             _field = field;
+            _trimOnFinish = trimOnFinish;
         }
 
         /// <inheritdoc/>
@@ -66,9 +78,16 @@
             // to clear it.
             if (editContext.StartFocused)
                 interactable.RequestFocus(FocusReason.Script);
-            // Losing focus is what tells the table the edit is finished.
-            if (interactable.OnLostFocus())
+            // Losing focus is what tells the table the edit is finished. Trimming comes first, so
+            // that the final text is stored by the time the table is told.
+            var finished = interactable.OnLostFocus();
+            if (finished)
+            {
+                if (_trimOnFinish && _textEdited)
+                    TrimStoredValue();
+                _textEdited = false;
                 editContext.HasChanged();
+            }
 
             // The value is read fresh each frame, so an edit written last frame is the text shown
             // now.
@@ -79,7 +98,27 @@
                 false, false, false, editContext.SelectAll);
             // The text is written to the database on each change, not only when focus is lost.
             if (editedTextChanged)
-                BuiltInValueAccessors.SetStringFldValue(_session, _objId, _field.Id, editedText);
+            {
+                // A change reported in the finishing frame comes after the trimming above, so it
+                // is trimmed here.
+                var newText = finished && _trimOnFinish ? editedText.Trim() : editedText;
+                BuiltInValueAccessors.SetStringFldValue(_session, _objId, _field.Id, newText);
+                _textEdited = !finished;
+            }
+        }
+
+        /// <summary>
+        /// Removes white space at the start and end of the stored text, if there is any.
+        /// </summary>
+        private void TrimStoredValue()
+        {
+            var value = BuiltInValueAccessors.GetStringFldValue(_session, _objId, _field.Id);
+            if (value is not { Length: > 0 })
+                return;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+                BuiltInValueAccessors.SetStringFldValue(_session, _objId, _field.Id, trimmed);
         }
     }
 }
